The ground risk buffer only takes height above terrain into account at the waypoints themselves. On a long leg that crosses a valley or a ridge, the red outline ignores everything in between, so it can be far too narrow exactly where the aircraft is highest above ground. The outline should follow the terrain along the whole leg, widening over low ground and narrowing over high ground, but never below the base offset. Very long legs may be sampled more coarsely so that redrawing stays reasonable. Heights at the waypoints and the other two outlines must stay as they are.

The loop over utmpositions computes one zHeight per waypoint. When useTerrainHeights is set, that value is offset plus the floored height above ground: home altitude plus the waypoint's relative altitude minus the SRTM altitude under that waypoint, with negative results raised to zero. The waypoint goes into path64 and its value into zHeights, and the loop moves on. Nothing looks at the ground between one waypoint and the next, so a leg is described only by its two ends, however long it is.

A concrete leg shows the gap. Take home at 100 m, two waypoints 400 m apart, both at 50 m relative altitude over terrain at 120 m, and an offset of 67.77. Both ends get 30 m of height, so both store 97.77. If a valley floor at 60 m lies halfway, the aircraft is 90 m above ground there, but no vertex carries that information and the outline has no reason to widen. The buffer is too small at the point where it matters most.

The outline gets its shape from the vertices and their stored heights, so the natural remedy is to give the path more vertices along each leg. I sample at even steps of at most 50 m. The 400 m leg then splits into 8 parts with 7 samples between the waypoints, and the middle one stores 67.77 + 90 = 157.77, while the ends keep 97.77. If the midpoint is a hill at 170 m instead, the height comes out at -20, is raised to zero, and the sample stores the plain 67.77.

A simpler alternative is to take the lowest terrain on a leg and apply it to both waypoints. That is safe, but it widens the entire leg and its neighbours because of one dip, and it changes the values at the waypoints, which should stay put. Asking users to place extra waypoints would give a similar outline, but it alters the mission just to improve a drawing. Extra vertices that exist only in path64 avoid both problems.

The position of a sample comes from linear interpolation in the UTM grid, so it falls on the straight segment already drawn, apart from the truncation to whole metres that waypoints also undergo. The relative altitude is interpolated the same way: between 50 m and 90 m the midpoint uses 70 m. That assumes a steady climb along the leg, which is probably how most missions fly it. The terrain lookup needs latitude and longitude, so each sample is converted back through ToLLA. The height formula moves into one helper shared by waypoints and samples, which keeps the floor and the zero limit from drifting apart.

Short and long legs need care. A leg of 50 m or less gives one part and therefore no samples, and two waypoints on the same spot give none either. Each sample costs a terrain lookup, so a stray waypoint very far away could otherwise trigger an enormous number of them. I cap a leg at 200 parts, which keeps the 50 m spacing up to 10 km; a 20 km leg is sampled every 100 m. The last waypoint has no following leg, so the index check must stop before reading past the list.

The dictionary is keyed by the rounded point, and today a later vertex on the same metre replaces the earlier value. More vertices make such meetings more likely, for instance when a route crosses itself or flies back along the same line. A sample must not shrink what is already recorded there, so it only writes when its value is larger. Waypoints keep overwriting as they do now, since their handling is meant to stay the same.

Tests should pin down the valley leg with its 157.77 at the middle and unchanged ends, the hill that falls back to the base offset, and a leg of exactly 50 m beside one slightly longer, which gets a single sample. They should also cover the cap at 200 parts and a sample landing on a point that already holds a larger value. With useTerrainHeights false, path64 must contain only the waypoints. The terrain source probably needs a stand-in for this, because srtm is called statically.

@@ -5,7 +5,8 @@
  * serialised by volumeLock. CalculateVolumes clears the overlay and, if the overlay is enabled,
  * builds each outline: the waypoints are projected into the UTM zone of the first waypoint,
  * widened with GenerateOffsets through Clipper, and converted back to latitude and longitude. Only
- * the ground risk buffer adds a per-vertex widening based on height above terrain.
+ * the ground risk buffer adds a per-vertex widening based on height above terrain, which is sampled
+ * at the waypoints and along the legs between them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
         public const double rad2deg = (180.0 / Math.PI);
         public const double deg2rad = (1.0 / rad2deg);
 
+        /// <summary>
+        /// Largest distance in metres between terrain samples on a leg, and the most parts one leg
+        /// is split into; legs that reach this limit get a wider spacing.
+        /// </summary>
+        private const double TerrainSampleSpacing = 50.0;
+        private const int MaxLegSegments = 200;
+
         public DarkToolWindow pluginUI { get; set; }
         public bool isWidget { get { return false; } }
 
@@ -339,6 +347,40 @@
             return resultPolygons;
         }
 
+        private static int HeightAboveTerrain(double relativeAlt, double lat, double lng)
+        {
+            // Home altitude plus relative altitude minus the SRTM terrain altitude, floored.
+            // Example: 100 + 50 - 120 = 30 m. Points below terrain add nothing, rather than
+            // shrinking the buffer below the base offset.
+            int height = (int)Math.Floor(MainView.Mission.HomePosition.alt + relativeAlt - srtm.getAltitude(lat, lng, 16).alt);
+            return height < 0 ? 0 : height;
+        }
+
+        /// <summary>
+        /// Adds evenly spaced vertices between two waypoints, excluding both, with the altitude
+        /// interpolated along the leg.
+        /// </summary>
+        private static void AddTerrainSamples(Path64 path64, Dictionary<Point64, double> zHeights, utmpos start, utmpos end, double startAlt, double endAlt, double offset, int utmzone)
+        {
+            double dx = end.x - start.x;
+            double dy = end.y - start.y;
+            int segments = (int)Math.Min(MaxLegSegments, Math.Ceiling(Math.Sqrt(dx * dx + dy * dy) / TerrainSampleSpacing));
+
+            for (int s = 1; s < segments; s++)
+            {
+                double t = (double)s / segments;
+                utmpos pos = new utmpos(start.x + dx * t, start.y + dy * t, utmzone);
+                PointLatLng lla = pos.ToLLA();
+                double zHeight = offset + HeightAboveTerrain(startAlt + (endAlt - startAlt) * t, lla.Lat, lla.Lng);
+
+                Point64 sample = new Point64((long)pos.x, (long)pos.y);
+                path64.Add(sample);
+                // A sample never lowers a height already stored for the same rounded point.
+                double known;
+                if (!zHeights.TryGetValue(sample, out known) || known < zHeight) zHeights[sample] = zHeight;
+            }
+        }
+
         private static double OffsetCallback64(Dictionary<Point64, double> zHeights, Point64 pt)
         {
             // Clipper asks here for each vertex's offset, which replaces the one given to Execute.
@@ -372,13 +414,8 @@
 
                 if (useTerrainHeights)
                 {
-                    // Height above ground is home altitude plus the waypoint's relative altitude
-                    // minus the SRTM terrain altitude, floored. Example: 100 + 50 − 120 = 30 m;
-                    // with offset 67.77 this gives 97.77.
-                    int expectedmissionaltitude = (int)Math.Floor(MainView.Mission.HomePosition.alt + points[i].Alt - srtm.getAltitude(points[i].Lat, points[i].Lng, 16).alt);
-                    // Waypoints below terrain add nothing, rather than shrinking the buffer below
-                    // the base offset.
-                    if (expectedmissionaltitude < 0) expectedmissionaltitude = 0;
+                    // Example: 30 m above ground with offset 67.77 gives 97.77.
+                    int expectedmissionaltitude = HeightAboveTerrain(points[i].Alt, points[i].Lat, points[i].Lng);
                     // Z, kept per vertex in zHeights, carries the distance that OffsetCallback64
                     // reads back during the offset.
                     zHeight = offset + expectedmissionaltitude;
@@ -386,9 +423,15 @@
 
                 // Casting to long truncates the UTM coordinates to whole metres.
                 path64.Add(new Point64((long)pos.x, (long)pos.y));
-                // The rounded point is the dictionary key, so a later vertex that rounds to the
+                // The rounded point is the dictionary key, so a later waypoint that rounds to the
                 // same point overwrites the earlier height.
                 zHeights[path64[path64.Count - 1]] = zHeight;
+
+                // Terrain can rise or fall between waypoints, so the leg to the next one is sampled.
+                if (useTerrainHeights && i + 1 < utmpositions.Count)
+                {
+                    AddTerrainSamples(path64, zHeights, pos, utmpositions[i + 1], points[i].Alt, points[i + 1].Alt, offset, utmzone);
+                }
             }
 
             // With round joins and round ends the miter limit of 2 has no effect.
